The position table can only be read in startTime order. Its column headers are plain text, and the control ignores every postback argument it receives, so a long list cannot be arranged by any other column. Users should be able to click a header to sort by that column ascending, and click it again to reverse, with an arrow marking the active column. Sorting should follow what the cells show, and blanks should come last either way. Until a header is clicked, the order stays as it is. Ticks must stay with their records, even if the checkboxes' posted names change.

The control has the outline of a sortable grid but not the behaviour. Rows come from a Select that orders by startTime in the direction held by sort, and if that throws they are taken unsorted. The header cell is just the encoded field name. RaisePostBackEvent has an empty body, so the control already takes part in postback events but does nothing with them. The one public hook, btn_onclick, only flips startTime to ascending, and its own comment says it works only if it runs early enough.

The empty RaisePostBackEvent is the natural place to start. Each header becomes a link made with Page.GetPostBackClientHyperlink, carrying a short prefix and the field's system name. The prefix lets the handler recognise its own arguments and keep ignoring everything else, as it does today. LinkButton children in the header would also work, but they would add controls and event wiring where an unused handler already exists.

The choice has to outlive the request. If it sat in a private field like sort, the next postback would fall back to startTime, and a user who sorts and then deletes would see the list jump. So the column name and direction go into ViewState. The sort field keeps its role as the startTime direction, so code that calls btn_onclick still gets the same result as long as no header has been chosen.

A simpler route is to pass the chosen column to Select in place of startTime. That sorts by stored values, and for a field with a RefField the stored value is a key, so the order would look random beside the text in the cells. It would also put a placeholder date such as 1900-1-1 first when ascending, even though the cell shows nothing. I therefore compute a sort value per row that follows what is displayed: the reference display text, yes or no for a Bit field, and null for anything blank.

Blank dates need one definition. The cell code treats DateTime.MinValue and 1900-1-1 as empty, and the sort value must agree with it, so the test moves into a small helper that both use. The condition keeps exactly its present meaning, so the date cells show what they show now.

The comparison lives in a small private key class that holds the value, the row's position in the startTime order, and the direction. Blanks go last in both directions, because a reversed list that opens with a page of empty cells is no help. Ties are broken by position, and since Array.Sort is not stable this has to be explicit. It has a pleasant side effect: rows that are equal in the chosen column stay in startTime order.

Here is a concrete case. Take three records whose startTime values are 2005-03-01, 2004-06-01 and 2003-01-01, with a date column holding 2006-02-01, 1900-1-1 and 2005-09-01 respectively. Today they appear in exactly that order with sort at "desc", and clicking a header does nothing. With the new code, the first click on the date column gives 2005-09-01, 2006-02-01 and then the blank. A second click gives 2006-02-01, 2005-09-01 and then the blank, which still sits at the bottom.

Text works the same way. For a column holding "B", an empty value and "A" in startTime order, the first click yields "A", "B", blank and the second yields "B", "A", blank. Values are compared in their own type when they are IComparable, so a numeric column puts 9 before 10 rather than after it. Anything that cannot be compared, such as binary data, falls back to its string form and effectively keeps the startTime order.

The checkboxes need care. Today they get no ID, so the framework names them by their place in the control tree. Once the order can vary, a name based on place is fragile: if view state is switched off, for example, the page shows a sorted list while the next request builds it in startTime order, and a tick would land on a different record. With deletion working off those ticks, that is unacceptable. Naming each checkbox after its row's ID ties the posted tick to the record whatever the order. The posted names do change, so any client script that relies on the generated ones would have to be checked.

Ticks must also survive the sort click itself. By the time RaisePostBackEvent runs, post data has already been loaded into the old rows, and freshly built checkboxes would not receive it again. So the handler makes sure the old rows exist, notes the IDs of the ticked ones, and lets the rebuild tick them again. A request that hides the checkbox column leaves a last cell with no child control, so the handler checks for one before casting.

For the rebuild I considered setting ChildControlsCreated to false. That empties the whole Controls collection, and since the control is meant to accept nested markup as child controls, it could drop more than the table. Removing only tbInfo and calling CreateChildControls again is narrower. It also leaves tbInfo pointing at the table that will be rendered, so a DeleteSelected call later in the same request works on the current rows. The price is that a header click reads the data twice, once for the posted rows and once for the new order, which seems acceptable for a list limited to one position.

Unknown column names need no separate error path. GetOrderedRows only sorts when a field among those being displayed matches the stored name, so if the displayed set changes between requests, or the argument names something else, the rows simply stay in startTime order. The existing fallback for a table without startTime moves along unchanged and now serves as the starting order for every other sort.

Reference columns may cost something. The display value is read once per row for sorting and probably again when the cell is filled, and each read might be a lookup. That happens only when the user sorts by such a column, so I accept it rather than carry the values through to the cells.

Tests should pin down that the first rendering keeps the startTime order with no arrow, that one click sorts ascending and a second reverses, and that choosing another column starts ascending again. They should also cover blanks staying last in both directions, ties keeping startTime order, and an argument without the prefix changing nothing. The most valuable one ticks a record, sorts, then deletes, and checks that exactly the ticked record is gone. Running that with view state disabled as well would prove that the naming by record does its work.

@@ -3,11 +3,14 @@
  * matches the PositionID request parameter, and can delete the rows the user has checked. The
  * constructor hooks Init, Init hooks Load, and Load registers the control for postback data.
  * CreateChildControls fills the shared tbInfo field with a header row and one row per data record.
- * Sorting reads the shared sort field. DeleteSelected works on the rows that CreateChildControls
+ * Rows are ordered by startTime in the direction held by the shared sort field until the user
+ * clicks a column header; RaisePostBackEvent then keeps the chosen column in view state and
+ * rebuilds the table. DeleteSelected works on the rows that CreateChildControls
  * built, so it does nothing until they exist.
  */
 using System;
 using System.Data;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Web;
@@ -66,6 +69,43 @@
         /// </summary>
         private string sort = "desc";
         /// <summary>
+        /// Starts the postback argument of a column header; the field's system name follows it.
+        /// </summary>
+        private const string SortArgumentPrefix = "sort:";
+        /// <summary>
+        /// IDs of the records that were checked before the rows were rebuilt; null on a first
+        /// build.
+        /// </summary>
+        private ArrayList checkedIDs;
+        /// <summary>
+        /// System name of the field whose header was clicked last; null while none has been.
+        /// </summary>
+        private string SortField
+        {
+            get
+            {
+                return (string)ViewState["SortField"];
+            }
+            set
+            {
+                ViewState["SortField"] = value;
+            }
+        }
+        /// <summary>
+        /// True when the column named by SortField runs from high to low.
+        /// </summary>
+        private bool SortDescending
+        {
+            get
+            {
+                return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"];
+            }
+            set
+            {
+                ViewState["SortDescending"] = value;
+            }
+        }
+        /// <summary>
         /// Only Init is subscribed here, so the order is Init, then Load, then the postback
         /// registration.
         /// </summary>
@@ -88,11 +128,139 @@
 
         /// <summary>
         /// Changes the startTime ordering used at data binding; it has an effect only if it runs
-        /// before CreateChildControls reads sort.
+        /// before CreateChildControls orders the rows. Once a column header has been clicked,
+        /// startTime only orders the rows that are equal in that column.
         /// </summary>
         public void btn_onclick(object sender, EventArgs e)
         {
             sort = "asc";
+        }
+
+        /// <summary>
+        /// Header markup of a column: a link that posts back to RaisePostBackEvent, with an arrow
+        /// behind it on the column the rows are sorted by.
+        /// </summary>
+        private string GetHeaderText(TableField tf)
+        {
+            string href = Page.GetPostBackClientHyperlink(this, SortArgumentPrefix + tf.SysName);
+            string markup = "<a href=\"" + HttpUtility.HtmlAttributeEncode(href) + "\">"
+                + HttpUtility.HtmlEncode(tf.Name) + "</a>";
+            if (tf.SysName == SortField)
+            {
+                markup += SortDescending ? "&nbsp;&#9660;" : "&nbsp;&#9650;";
+            }
+            return markup;
+        }
+
+        /// <summary>
+        /// Returns the rows in display order: by startTime, and then by the column the user chose
+        /// if that column is among the displayed fields.
+        /// </summary>
+        private DataRow[] GetOrderedRows(DataTable dt, TableFieldCollection fields)
+        {
+            DataRow[] drs;
+            try
+            {
+                // Orders by startTime in the direction held by sort; if Select throws, for example
+                // because the table has no startTime column, the rows are taken unsorted.
+                drs = dt.Select("", "startTime " + sort);
+            }
+            catch
+            {
+                drs = dt.Select();
+            }
+            foreach (TableField tf in fields)
+            {
+                if (tf.SysName == SortField)
+                {
+                    RowSortKey[] keys = new RowSortKey[drs.Length];
+                    for (int i = 0; i < drs.Length; i++)
+                    {
+                        keys[i] = new RowSortKey(GetSortValue(tf, drs[i]), i, SortDescending);
+                    }
+                    Array.Sort(keys, drs);
+                    break;
+                }
+            }
+            return drs;
+        }
+
+        /// <summary>
+        /// Returns the value a cell is sorted by. It follows what the cell shows rather than what
+        /// is stored, and null stands for a blank cell.
+        /// </summary>
+        private object GetSortValue(TableField tf, DataRow dr)
+        {
+            object value = dr[tf.SysName];
+            if (tf.RefField != null)
+            {
+                value = new FieldValue(tf, value).RefDisplayValue;
+                return value == null || value.ToString().Length == 0 ? null : value.ToString();
+            }
+            if (tf.DataType == SqlDbType.Bit)
+            {
+                return value.ToString().ToLower() == "true";
+            }
+            if ((tf.DataType == SqlDbType.DateTime || tf.DataType == SqlDbType.SmallDateTime)
+                && value is DateTime && IsBlankDate((DateTime)value))
+            {
+                return null;
+            }
+            // DBNull also turns into an empty string here.
+            if (value.ToString().Length == 0)
+            {
+                return null;
+            }
+            return value is IComparable ? value : value.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a stored date stands for "no date".
+        /// </summary>
+        private static bool IsBlankDate(DateTime date)
+        {
+            return date == DateTime.MinValue || date == DateTime.Parse("1900-1-1");
+        }
+
+        /// <summary>
+        /// Sort key of one row. Blank values come last in both directions, and equal values keep
+        /// the order the rows had before.
+        /// </summary>
+        private class RowSortKey : IComparable
+        {
+            private object value;
+            private int position;
+            private bool descending;
+
+            public RowSortKey(object value, int position, bool descending)
+            {
+                this.value = value;
+                this.position = position;
+                this.descending = descending;
+            }
+
+            public int CompareTo(object obj)
+            {
+                RowSortKey other = (RowSortKey)obj;
+                int result = 0;
+                if (value != null && other.value != null)
+                {
+                    result = Comparer.Default.Compare(value, other.value);
+                    if (descending)
+                    {
+                        result = -result;
+                    }
+                }
+                else if (value != null)
+                {
+                    result = -1;
+                }
+                else if (other.value != null)
+                {
+                    result = 1;
+                }
+                return result != 0 ? result : position - other.position;
+            }
         }
 
         protected override void CreateChildControls()
@@ -182,7 +350,7 @@
                 {
                     td = new TableCell();
                     td.BorderWidth = new Unit("1px");
-                    td.Text = HttpUtility.HtmlEncode(tf.Name);
+                    td.Text = GetHeaderText(tf);
                     tr.Cells.Add(td);
                 }
             }
@@ -214,17 +382,7 @@
             tbInfo.Rows.Add(tr);
 
             DataTable dt = t.GetData(rowphrase);
-            DataRow[] drs;
-            try
-            {
-                // Orders by startTime in the direction held by sort; if Select throws, for example
-                // because the table has no startTime column, the rows are taken unsorted.
-                drs = dt.Select("", "startTime " + sort);
-            }
-            catch
-            {
-                drs = dt.Select();
-            }
+            DataRow[] drs = GetOrderedRows(dt, fields);
             // Each row starts with a 1-based number cell, so the third record shows "3".
             for (int i = 0; i < drs.Length; i++)
             {
@@ -288,7 +446,7 @@
                                     // DateTime.MinValue and 1900-01-01 count as empty and show as
                                     // a blank cell; other dates use the current culture's short
                                     // date format.
-                                    if (dtTmp != DateTime.MinValue && dtTmp != DateTime.Parse("1900-1-1"))
+                                    if (!IsBlankDate(dtTmp))
                                     {
                                         td.Text = dtTmp.ToShortDateString();
                                     }
@@ -323,6 +481,10 @@
                     td = new TableCell();
                     td.BorderWidth = new Unit("1px");
                     cb = new CheckBox();
+                    // Named after the record rather than its place in the table, so that a posted
+                    // check mark reaches the same record whatever the order of the rows.
+                    cb.ID = "chk_" + tr.ID;
+                    cb.Checked = checkedIDs != null && checkedIDs.Contains(tr.ID);
                     td.Controls.Add(cb);
                     tr.Cells.Add(td);
                 }
@@ -378,9 +540,40 @@
 
         #region IPostBackEventHandler Members
 
+        /// <summary>
+        /// Handles a click on a column header: the first click sorts by that column ascending, and
+        /// each further click on the same header reverses the direction. Any other argument is
+        /// ignored.
+        /// </summary>
         public void RaisePostBackEvent(string eventArgument)
         {
-
+            if (eventArgument == null || !eventArgument.StartsWith(SortArgumentPrefix))
+            {
+                return;
+            }
+
+            // The posted check marks live in the old rows, so they are noted before the rebuild.
+            EnsureChildControls();
+            checkedIDs = new ArrayList();
+            for (int i = 1; i < tbInfo.Rows.Count; i++)
+            {
+                TableRow tr = tbInfo.Rows[i];
+                TableCell tc = tr.Cells[tr.Cells.Count - 1];
+                // Without the checkbox column the last cell has no child control.
+                if (tc.Controls.Count > 0 && ((CheckBox)tc.Controls[0]).Checked)
+                {
+                    checkedIDs.Add(tr.ID);
+                }
+            }
+
+            string sysName = eventArgument.Substring(SortArgumentPrefix.Length);
+            SortDescending = sysName == SortField && !SortDescending;
+            SortField = sysName;
+
+            // Only the table is replaced; resetting ChildControlsCreated would also drop child
+            // controls that come from nested markup.
+            this.Controls.Remove(tbInfo);
+            CreateChildControls();
         }
 
         #endregion
